Failures during scanner discovery are not handled anywhere on the discovered-scanners tab. If discovery cannot start, either when the tab opens or on Refresh, the exception escapes, and the wait cursor set when the tab opened is never cleared. If reading the results fails, or no result list is returned, the exception surfaces on the dispatcher as an unhandled error. If aborting throws, closing the tab fails with an exception. Each of these failures should be reported to the user with its reason, should end the wait, and should leave the tab usable.

Today the tab starts a discovery in its constructor right after subscribing to DSL.DiscoveryCompleted. The Refresh button clears the list and starts another discovery. When the discovery completes, DSL_DiscoveryCompleted marshals onto the dispatcher, copies DSL.DiscoveredScanners into a new List<RSMScanner> and sets Mouse.OverrideCursor to null. According to its own comment, that ends the wait that opening the tab began. AbortAll forwards to DSL.Abort and removes the handler only when the abort reports that everything stopped. None of these paths catches anything.

The worst gap is the start. If DSL.StartDiscovery throws inside the constructor, the exception leaves the constructor, so the tab controller's new DiscoveredScannerList() fails. Whatever wait cursor the opener set stays in place, because the only line that clears it runs on completion, and a discovery that never started never completes. The application is left with a busy cursor and no explanation. The Refresh button has the same start call and no protection, so a failure there becomes an unhandled exception from a click handler.

The completion handler is fragile in its own way. It passes DSL.DiscoveredScanners straight to the List<RSMScanner> constructor. That constructor throws ArgumentNullException for a null sequence. Because the copy runs inside a BeginInvoke delegate, the exception surfaces as an unhandled dispatcher exception, not at any point where the tab could react. The cursor reset comes after the copy, so it is skipped as well. Take the case where discovery finishes and the DSL exposes null as its result. Today that is an unhandled ArgumentNullException and a stuck wait cursor. I want it to show an empty list and a normal cursor. An empty result and a missing result mean the same thing to the user, since no scanners were found.

AbortAll is called with true while the application shuts its tabs down, and the caller uses the returned bool to decide whether everything closed. If DSL.Abort throws, that caller gets an exception instead of a bool. The method already has a way to say "not everything stopped": it returns false, and in that case it leaves the handlers in place. A throwing abort clearly did not stop things cleanly, so I report the reason and return false, which goes through the path the caller already handles. The handlers stay attached, exactly as they do for an abort that returns false today. I update the method's summary so it says that a failing abort is reported and counts as not stopped.

Both start sites should behave the same way, so I give the start a single private method. It wraps DSL.StartDiscovery, and the constructor and RefreshButton_Click both call it. The call to ApplicationManager.GetManager() sits inside the same try, so a failure to reach the manager is covered too. The handler subscription in the constructor stays where it is and stays unguarded. Guarding it would spread the change beyond discovery failures, and a failure there is a different kind of problem.

Reporting goes through one more private helper. It clears Mouse.OverrideCursor first and then shows the exception's message in a MessageBox with an error icon. Order matters here. OverrideCursor applies to the whole application, so if the cursor were cleared after the modal box closed, the user would see a busy cursor on top of the error dialog. This is why the completion handler does not use a finally block to reset the cursor. The success path clears it after filling the list, as it does today, and the failure path clears it in the helper before the dialog appears.

The caption needs some thought. Every visible string in this control comes from NGDiscoveredScannerListContentRes, and I must not invent resource keys that may not exist. The message body is the exception's own text, which is already whatever the DSL or runtime produces. For the caption I reuse NGDiscoveredScannerListContentRes.Refresh, because refresh is the discovery action the user knows, and every failure routed through the helper belongs to discovery: starting, reading results, or aborting. I call MessageBox.Show without an owner window, because the first possible failure happens inside the constructor, before the control is in any window. System.Windows is already imported, so no new using is needed.

I considered catching only ArgumentNullException in the completion handler and relying on the null check for the rest. But the DSL's result property may throw for its own reasons, for example if it is read while a discovery is being torn down. An exception thrown there reaches nobody useful, so the handler catches Exception, like the other two sites. The null check is still worth keeping alongside the catch. A null result is a normal "nothing found" state and should not be reported as an error.

Some cases need a close look. If a discovery fails to start on Refresh, the list stays empty, because RefreshButton_Click already set ItemsSource to null before starting. That is correct, since no results exist. If the abort fails while the application is exiting, a dialog appears during shutdown. I accept that, because the caller is about to treat the tab as not closed, and the user should know why. If DiscoveryCompleted fires after a failed abort, the handler is still subscribed, so the results are shown as usual. That matches what happens today after a non-throwing false. The two public methods, AbortAll and RemoveDSLHandlers, keep their signatures. The new members are private and do not collide with anything UserControl defines.

For example, suppose the tab opens and DSL.StartDiscovery throws an InvalidOperationException with the message "Port busy". Today, constructing DiscoveredScannerList throws, and the cursor stays busy. With the change, the control is built with an empty list, the cursor returns to normal, and a dialog titled with the Refresh text shows "Port busy". The user can press Refresh once the cause is gone. Now suppose AbortAll(true) runs while DSL.Abort throws. Today the exception reaches the tab controller. With the change, the message is shown, AbortAll returns false, and the handler stays attached.

A test should cover these paths. It should check that a throwing StartDiscovery, in both the constructor and Refresh, leaves Mouse.OverrideCursor null and does not propagate. It should check that a null DiscoveredScanners yields an empty, non-null ItemsSource and a cleared cursor, and that a throwing DiscoveredScanners getter is caught on the dispatcher. It should check that a throwing Abort makes AbortAll return false without removing the DiscoveryCompleted handler. Finally, it should check that a normal discovery still fills the list and clears the cursor as before.

@@ -43,35 +43,54 @@
             this.ScannerColumns.Columns[2].Header = NGDiscoveredScannerListContentRes.Firmware;
             this.ScannerColumns.Columns[3].Header = NGDiscoveredScannerListContentRes.ConfigName;
             ApplicationManager.GetManager().DSL.DiscoveryCompleted += new EventHandler(this.DSL_DiscoveryCompleted);
-            ApplicationManager.GetManager().DSL.StartDiscovery();
+            this.StartDiscovery();
         }
 
         #region Discovery
         /// <summary>
         /// Raised possibly off the UI thread; the list is filled on it, which ends the wait that
-        /// opening the tab began.
+        /// opening the tab began. A missing result shows as an empty list; a failure to read the
+        /// results is reported here instead of escaping on the dispatcher, and the wait ends either way.
         /// </summary>
         private void DSL_DiscoveryCompleted(object sender, EventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(delegate()
             {
-                this.ScannerList.ItemsSource = new List<RSMScanner>(ApplicationManager.GetManager().DSL.DiscoveredScanners);
-                Mouse.OverrideCursor = null;
+                try
+                {
+                    IEnumerable<RSMScanner> found = ApplicationManager.GetManager().DSL.DiscoveredScanners;
+                    this.ScannerList.ItemsSource = (found != null) ? new List<RSMScanner>(found) : new List<RSMScanner>();
+                    Mouse.OverrideCursor = null;
+                }
+                catch (Exception ex)
+                {
+                    this.ShowDiscoveryError(ex);
+                }
             }));
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             this.ScannerList.ItemsSource = null;
-            ApplicationManager.GetManager().DSL.StartDiscovery();
+            this.StartDiscovery();
         }
 
         /// <summary>
-        /// Aborts every running operation; true when all have stopped.
+        /// Aborts every running operation; true when all have stopped. An abort that fails is
+        /// reported and counts as not stopped, so the handlers stay in place.
         /// </summary>
         public bool AbortAll(bool exitingApplication)
         {
-            bool stopped = ApplicationManager.GetManager().DSL.Abort(exitingApplication);
+            bool stopped;
+            try
+            {
+                stopped = ApplicationManager.GetManager().DSL.Abort(exitingApplication);
+            }
+            catch (Exception ex)
+            {
+                this.ShowDiscoveryError(ex);
+                return false;
+            }
             if (stopped)
             {
                 this.RemoveDSLHandlers();
@@ -82,6 +101,31 @@
         public void RemoveDSLHandlers()
         {
             ApplicationManager.GetManager().DSL.DiscoveryCompleted -= new EventHandler(this.DSL_DiscoveryCompleted);
+        }
+
+        /// <summary>
+        /// Starts a discovery. When it cannot start, no DiscoveryCompleted follows, so the wait
+        /// ends here and the reason is shown.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            try
+            {
+                ApplicationManager.GetManager().DSL.StartDiscovery();
+            }
+            catch (Exception ex)
+            {
+                this.ShowDiscoveryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait before reporting, so the error is not shown under a busy cursor.
+        /// </summary>
+        private void ShowDiscoveryError(Exception ex)
+        {
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(ex.Message, NGDiscoveredScannerListContentRes.Refresh, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
